Costs and results in the job-change panel are applied to whichever job is focused when they arrive, not to the job they were asked for. If the player moves to another job while a cost or a change request is pending, the button can show the wrong price and the result screen can announce the wrong job. After a network error, a change that did succeed can also go unnoticed. Each cost and each result should count only for the job and unit it belongs to. Existing callers, including the tutorial, must keep working as they do today.

The panel talks to the server in several steps, and every step has a gap between asking and hearing back. In that gap the player can probably still tap another card, and the handlers that run afterwards read shared fields instead of remembering what was asked. That is the common cause of everything I want to fix here, so I treat the gold cost and the change request as one problem.

The cost comes first. setButton hides all the button layers, then asks for the cost of job_idx, and the callback stores the gold in chg_gold, writes the label and activates ChangeBtnLayer. Nothing in that callback checks whether the panel still wants the answer. A cost that arrives late is therefore treated as current, and it can bring back a button that a later run of setButton has already hidden.

Take two follow-up jobs, 21 costing 12500 and 22 costing 20000. The player focuses 21, then 22, and the answer for 22 arrives before the one for 21. Under the present lines the second answer wins, so chg_gold is 12500 and the label reads "12,500" while 22 is the focused job. Pressing the button would then send whatever job holds, which is probably 22 by that time. With the new check the answer for 21 is ignored, and the label stays at "20,000".

For the check I could compare the focused index with job_idx inside the callback. That handles the example, but not a panel reopened for another unit with the same job in focus, nor one where the job has meanwhile become the current one. A counter raised at the start of every setButton run is simpler and stricter. The callback keeps the number of its own run and returns if a newer run has begun. It has to be raised before any early exit, so that a focus which shows no buttons also invalidates older costs.

If the same job is focused twice, the first answer is dropped and the second is used, which is fine because the second run hid the button and asked again. If the cost manager ever answers synchronously, the number still matches and the button appears as it does now.

The change request has the same flaw with worse consequences. changeJob, changeJob2 and confirmInstantChangeJob each copy the unit into bUnit and send this.job.JOB_IDX, but cbChangeJob reads this.job.JOB_IDX again when the reply comes. Suppose the request is for job 21 and the player focuses 22 before the reply. On success the present lines call setUnit with bUnit and 22, so the result screen presents a job the unit did not take. Under the new lines it receives 21.

The network error path loses more. When RESULT_CODE is "NET_ERROR", the present code asks gll() again for a unit number, reloads that unit and lets cbReloadUnit compare its JOB_IDX with this.job.JOB_IDX. In the same example the reloaded unit holds 21, the comparison is against 22, and the method ends without a result screen or a call to reload the units. This path includes a second round trip, so there is even more time for the focus to move. Comparing with the job that was sent gives 21 against 21, and the success is recognised.

The unit number has the same weakness, since gll() at reply time need not return what it returned at send time. I want the reload to use the number the request went out with. So a request has three things to remember: the unit number, the job index, and the copy of the unit taken beforehand.

The smallest fix would be two more fields next to bUnit. I don't want that, because a second request sent before the first reply would overwrite them, just as it overwrites bUnit today, and the first reply would then be read with the second request's values. Blocking a second request with a flag is another option, but changeJob2 takes a callback, and refusing a call would leave that callback unrun. A small private object per request, captured by the reply delegate, avoids both problems and needs no clearing.

The three senders already repeat the same preparation, so one helper builds that object from the selected unit and the focused job. Each sender keeps its own manager call: B for the gold change, C for changeJob2 and D for the instant change. The gem check in confirmInstantChangeJob stays where it is, ahead of the preparation. The success handling in cbChangeJob and cbReloadUnit is also identical today, so both go through one method that opens the result screen and asks for the units again.

The tutorial's NextJobController calls changeJob2 with its own callback, so that signature has to stay and the callback must still run. I call the argument directly from the reply delegate, before the result is handled, so two overlapping calls cannot swap callbacks either. tuto_cb is still assigned, because cbChangeJob2 is public and probably relies on it. cbChangeJob is public too and receives only a reply, so it stays and works on the latest request, which is the closest match to what it does now.

Some things I deliberately leave alone. A failure other than "NET_ERROR" still ends without further action, and cbReloadUnit still makes its EquipCharManager call before comparing. Its signature changes, but it is private and used only as a reply handler. The explicit parameter types on the new delegates matter because B takes several kinds of callback, and the existing delegate(int gold) already selects its overload that way.

Tests should hold back the replies and move the focus in between. One should answer the costs for 21 and 22 out of order and expect the label and chg_gold to belong to 22. Another should send a change to 21, focus 22, reply with success and expect the result screen to get 21. A third should reply "NET_ERROR", return a unit holding 21 and expect the same screen, then return a unit still holding its old job and expect none. A last one should confirm that the changeJob2 callback runs once per reply, whether the reply succeeds or fails.

@@ -77,9 +77,24 @@
 	private int sel_job_idx;
 	private int passive_skill_idx;
 	/// <summary>
-	/// Filled just before a change request is sent and later handed to the result screen.
-	/// </summary>
-	private UnitInfo bUnit;
+	/// What one change request was sent for. Its reply is handled with these values, so moving the
+	/// focus while the request is out does not affect the outcome.
+	/// </summary>
+	private class JobChangeRequest
+	{
+		public long unit_no;
+		public int job_idx;
+		// Copy of the unit taken before sending; the result screen receives it.
+		public UnitInfo before;
+	}
+	/// <summary>
+	/// Latest request sent, for cbChangeJob, which is given only the reply.
+	/// </summary>
+	private JobChangeRequest request;
+	/// <summary>
+	/// Counts setButton runs; a gold cost asked for in an earlier run is dropped.
+	/// </summary>
+	private int cost_req_no;
 	private System.Action tuto_cb;
 	/// <summary>
 	/// Last skill popup opened; closeSkillInfo destroys only this one, so opening another replaces
@@ -331,6 +346,8 @@
 
 	private void setButton(int job_idx)
 	{
+		// Raised before any return below, so every run makes older cost answers stale.
+		int costReq = ++this.cost_req_no;
 		// Every button layer is hidden first, so at most one ends up visible.
 		this.DisableBtnLayer.SetActive(false);
 		this.ChangeBtnLayer.SetActive(false);
@@ -376,6 +393,10 @@
 							// so 12500 becomes "12,500".
 							MainDataManager.GetCharManager().B(this.job_unit.UNIT_SEQ, job_idx, delegate(int gold)
 							{
+								if (costReq != this.cost_req_no)
+								{
+									return;
+								}
 								this.chg_gold = gold;
 								this.jobChangeCostLabel.text = string.Format("{0:#,0}", gold);
 								this.ChangeBtnLayer.SetActive(true);
@@ -476,13 +497,26 @@
 			MainViewController.ToastAlert(JR.B("GOLD"));
 			return;
 		}
-		long sel_unit_no = MainDataManager.GetBattleManager().gll();
-		// bUnit is filled before the request and later passed to the result screen along with the
-		// new job index.
-		this.bUnit = new UnitInfo();
-		UnitInfo unitInfo = MainDataManager.GetBattleManager().glv(sel_unit_no);
-		MainDataManager.GetBattleManager().C(this.bUnit, unitInfo);
-		MainDataManager.GetCharManager().B(sel_unit_no, this.job.JOB_IDX, new System.Action<VLB>(this.cbChangeJob));
+		JobChangeRequest sent = this.beginChange();
+		MainDataManager.GetCharManager().B(sent.unit_no, sent.job_idx, delegate(VLB ret)
+		{
+			this.finishChange(sent, ret);
+		});
+	}
+
+	/// <summary>
+	/// Records the selected unit and the focused job for a request that is about to be sent.
+	/// </summary>
+	private JobChangeRequest beginChange()
+	{
+		JobChangeRequest sent = new JobChangeRequest();
+		sent.unit_no = MainDataManager.GetBattleManager().gll();
+		sent.job_idx = this.job.JOB_IDX;
+		sent.before = new UnitInfo();
+		UnitInfo unitInfo = MainDataManager.GetBattleManager().glv(sent.unit_no);
+		MainDataManager.GetBattleManager().C(sent.before, unitInfo);
+		this.request = sent;
+		return sent;
 	}
 
 	public void instantChangeJob()
@@ -493,38 +527,49 @@
 
 	/// <summary>
 	/// Same flow as changeJob but without the gold check and through a different request; the
-	/// stored callback runs when the reply arrives.
+	/// given callback runs when the reply arrives, before the result is handled.
 	/// </summary>
 	public void changeJob2(System.Action cb)
 	{
 		this.tuto_cb = cb;
-		long sel_unit_no = MainDataManager.GetBattleManager().gll();
-		this.bUnit = new UnitInfo();
-		UnitInfo unitInfo = MainDataManager.GetBattleManager().glv(sel_unit_no);
-		MainDataManager.GetBattleManager().C(this.bUnit, unitInfo);
-		MainDataManager.GetCharManager().C(sel_unit_no, this.job.JOB_IDX, new System.Action<VLB>(this.cbChangeJob2));
+		JobChangeRequest sent = this.beginChange();
+		MainDataManager.GetCharManager().C(sent.unit_no, sent.job_idx, delegate(VLB ret)
+		{
+			cb();
+			this.finishChange(sent, ret);
+		});
 	}
 
 	public void cbChangeJob(VLB ret)
 	{
-		// On success the result screen is created and unit data is requested again, and
-		// cbLoadUnits then refreshes the hero popup.
+		// Only the reply is known here, so it is taken as the answer to the latest request.
+		this.finishChange(this.request, ret);
+	}
+
+	private void finishChange(JobChangeRequest sent, VLB ret)
+	{
 		if (ret.RESULT)
 		{
-			GameObject original = (GameObject)Object.Instantiate(Resources.Load("Screen/Screen_Jobchange", typeof(GameObject)));
-			original.GetComponent<JobChangeScreenController>().setUnit(this.bUnit, this.job.JOB_IDX);
-			MainDataManager.GetBattleManager().B(new System.Action<VLB>(this.cbLoadUnits));
-		}
-		else if (!ret.RESULT)
-		{
-			// Only a NET_ERROR failure is followed up, by fetching the selected unit again; other
-			// failures end here.
-			if (ret.RESULT_CODE == "NET_ERROR")
-			{
-				long no = MainDataManager.GetBattleManager().gll();
-				MainDataManager.GetBattleManager().B(no, new System.Action<UnitInfo>(this.cbReloadUnit));
-			}
-		}
+			this.showChangeResult(sent);
+		}
+		else if (ret.RESULT_CODE == "NET_ERROR")
+		{
+			// Only a NET_ERROR failure is followed up, by fetching the unit the request was sent
+			// for; other failures end here.
+			MainDataManager.GetBattleManager().B(sent.unit_no, delegate(UnitInfo unitInfo)
+			{
+				this.cbReloadUnit(sent, unitInfo);
+			});
+		}
+	}
+
+	private void showChangeResult(JobChangeRequest sent)
+	{
+		// The result screen is created and unit data is requested again, and cbLoadUnits then
+		// refreshes the hero popup.
+		GameObject original = (GameObject)Object.Instantiate(Resources.Load("Screen/Screen_Jobchange", typeof(GameObject)));
+		original.GetComponent<JobChangeScreenController>().setUnit(sent.before, sent.job_idx);
+		MainDataManager.GetBattleManager().B(new System.Action<VLB>(this.cbLoadUnits));
 	}
 
 	public void cbChangeJob2(VLB ret)
@@ -639,29 +684,27 @@
 	private void confirmInstantChangeJob()
 	{
 		// Mirrors changeJob, but checks inst_gem against GEM and sends the request through D;
-		// results go to cbChangeJob.
+		// results go to finishChange.
 		if (!JR.B("GEM", this.inst_gem))
 		{
 			MainViewController.ToastAlert(JR.B("GEM"));
 			return;
 		}
-		long sel_unit_no = MainDataManager.GetBattleManager().gll();
-		this.bUnit = new UnitInfo();
-		UnitInfo unitInfo = MainDataManager.GetBattleManager().glv(sel_unit_no);
-		MainDataManager.GetBattleManager().C(this.bUnit, unitInfo);
-		MainDataManager.GetCharManager().D(sel_unit_no, this.job.JOB_IDX, new System.Action<VLB>(this.cbChangeJob));
-	}
-
-	private void cbReloadUnit(UnitInfo unitInfo)
+		JobChangeRequest sent = this.beginChange();
+		MainDataManager.GetCharManager().D(sent.unit_no, sent.job_idx, delegate(VLB ret)
+		{
+			this.finishChange(sent, ret);
+		});
+	}
+
+	private void cbReloadUnit(JobChangeRequest sent, UnitInfo unitInfo)
 	{
 		MainDataManager.GetEquipCharManager().B(MEB.VBB.C);
 		// If the reloaded unit already holds the requested job, the change took effect despite the
 		// network error, so the success screen is shown.
-		if (unitInfo.JOB_IDX == this.job.JOB_IDX)
-		{
-			GameObject original = (GameObject)Object.Instantiate(Resources.Load("Screen/Screen_Jobchange", typeof(GameObject)));
-			original.GetComponent<JobChangeScreenController>().setUnit(this.bUnit, this.job.JOB_IDX);
-			MainDataManager.GetBattleManager().B(new System.Action<VLB>(this.cbLoadUnits));
+		if (unitInfo.JOB_IDX == sent.job_idx)
+		{
+			this.showChangeResult(sent);
 		}
 	}
 }
